When the dispatching search box holds a reference that matches no product, the grid loads as if the box were empty, so a typo looks like a valid result. A blank best-seller count fails with a raw conversion error, and zero or negative counts pass silently. Unusable entries should be refused with a clear message, leaving the current rows untouched. Blank entries should mean no filter.

Two typed inputs steer `Afficher`, and both mishandle bad values. In the search branch, `first` is looked up by exact match, and when it is null nothing happens: `myproduitid` keeps its 0, which the comment there describes as no single-product filter. An unknown reference therefore behaves exactly like an empty box. For the best-seller count, anything other than "Tous" goes straight to `Convert.ToInt32`, so an empty string or "abc" surfaces as the runtime's generic format message, while "0" and "-5" convert without complaint and probably end up meaning no limit.

I want both cases to stop with a message that quotes what was typed. The method already has a catch that shows `ex.Message`, and the progress dialog is closed after the try, so throwing an `InvalidOperationException` with a readable text uses the route that exists. A plain return from inside the try would skip that close and leave the dialog open, unless I repeated the closing code at each exit.

Refusing input makes the early exit an ordinary event, which exposes a second problem: `Listedets` is replaced by an empty collection as the very first step. After a refusal the grid would still show its previous rows while `Listedets` held nothing, and the dispatch editing view looks rows up in `Listedets` by product. So I start the new collection only once both entries are accepted. The comment about appending each site's rows says the collection is started at the top, so its wording has to follow.

Blank input needs care, because `Afficher(null)` is called from several places and must not start complaining about an empty box. I trim both texts. A search of only spaces then counts as empty and loads without a product filter, as it does today. An empty count is treated like "Tous", which is the natural reading of a cleared combo. Trimming also lets a reference with a stray trailing space find its product instead of being refused. A product id passed as the argument never reaches the search box, so that path is unaffected by the search check. `int.TryParse` without a culture argument uses the current culture, as the present conversion does, so "20" still gives 20; a number too large for an int is refused rather than raising an overflow error.

Take a search for "ZZZ9" with no such product: today `myproduitid` is 0 and loading continues; with the change the user reads "Produit introuvable : ZZZ9" and the rows stay put. With "-5" as the count, `venteid` becomes -5 today; with the change the message is "Nombre de meilleures ventes invalide : -5". A test should pin down those two refusals, that `Listedets` is the same instance afterwards, that the dialog is closed, and that "Tous", an empty count and a search of only spaces still load normally.

@@ -34,9 +34,6 @@
         {
             try
             {
-                // Starts from an empty collection because each site's rows are appended to it in
-                // the loop below.
-                Listedets=new ObservableCollection<dispatchingdata>();
                 // The dialog is kept in the pb field so that the close after the try/catch can
                 // reach it.
                 pb = new ProgressDialog();
@@ -66,17 +63,20 @@
                 }
                 else
                 {
-                    var rftxt = txtsearch.Text;
+                    // Surrounding spaces are ignored, so a box holding only spaces counts as
+                    // empty and leaves myproduitid at 0, which means no single-product filter.
+                    var rftxt = txtsearch.Text?.Trim();
                     if (!string.IsNullOrEmpty(rftxt))
                     {
                         // Exact match on reference, barcode2 or produitcode, and the first match
-                        // wins. With no match, myproduitid stays 0, which means no single-product
-                        // filter.
+                        // wins. With no match, the catch below reports the text instead of
+                        // letting the whole catalog load.
                         var first = mycontext.produits.AsNoTracking().FirstOrDefault(x => x.reference == rftxt || x.barcode2 == rftxt|| x.produitcode== rftxt);
-                        if (first != null)
-                        {
-                            myproduitid = first.produitid;
-                        }
+                        if (first == null)
+                        {
+                            throw new InvalidOperationException("Produit introuvable : " + rftxt);
+                        }
+                        myproduitid = first.produitid;
                     }
 
                 }
@@ -202,13 +202,21 @@
                 bool isstocktheorique = false;
                 isstocktheorique = combostock.SelectedIndex==0;
                 var venteid = 0;
-                // "Tous" means no best-seller limit. Any other text is parsed as a count, for
-                // example "20" keeps the 20 best-selling products. Non-numeric text throws, and
-                // the catch below reports it.
-                if (combovente.Text != "Tous")
-                {
-                    venteid = Convert.ToInt32(combovente.Text);
-                }
+                // "Tous" or a blank text means no best-seller limit. Any other text must be a
+                // count of at least 1, for example "20" keeps the 20 best-selling products.
+                // Anything else is refused, and the catch below reports it.
+                var ventetxt = combovente.Text?.Trim();
+                if (!string.IsNullOrEmpty(ventetxt) && ventetxt != "Tous")
+                {
+                    if (!int.TryParse(ventetxt, out venteid) || venteid < 1)
+                    {
+                        throw new InvalidOperationException("Nombre de meilleures ventes invalide : " + ventetxt);
+                    }
+                }
+                // Starts from an empty collection because each site's rows are appended to it in
+                // the loop below. This waits until the typed entries are accepted, so a refused
+                // entry leaves Listedets in step with the rows still shown in the grid.
+                Listedets=new ObservableCollection<dispatchingdata>();
                
                 
                
@@ -510,7 +518,7 @@
 
                     }).ToList();
 
-                    // Appends this site's rows to the collection started at the top.
+                    // Appends this site's rows to the collection started after the input checks.
                     DevExpress.Xpf.CodeView.Extensions.AddRange<dispatchingdata>(Listedets, ds1);
                 }
                 pb.UpdateProgress(30);
